Every gun configuration must list damage, fire delay and accuracy values for every research level. If a list is shorter than the highest level the research lab can reach, the getter throws an index error mid-game as soon as research passes the end of the list. This also forces a gun whose accuracy never improves to repeat the same number five times.

Configurations should be allowed to give fewer values than there are levels. Every level past the end of a list should reuse the list's last value. A single value should then cover all levels.

Today the three level-dependent getters, getDelayBetweenShots, getDamage and getAccuracyConeInRadians, all work the same way. Each asks getLevel for an index and uses it directly on the matching array. getLevel takes the lab's level for the weapon and subtracts one. Its comment says WeaponResearchDetails clamps levels to 1..5, so the index can be anything from 0 to 4. Nothing compares that index with the length of the array that initialise stored "as given".

So the arrays silently have to hold at least five entries. Nothing in initialise or in the getters enforces this, and it only surfaces once a player's research climbs past the configured length.

The failure point matters. getDamage is called from the hit handling of BulletFiringGun and from GunFactory when it sets a rocket's damage. getDelayBetweenShots is called every time GunWithAmmo fires. An IndexOutOfRangeException there breaks firing outright, late in a session and after an upgrade, which is the worst moment to find a configuration mistake. The strict length rule is also clumsy for guns where a parameter is simply not meant to improve. Those guns need the same value written out once per level.

What I want is for a configuration to give as many entries as it cares about. Any level beyond the last entry keeps using that last entry. "Once you reach the end of the list, the gun stops improving in that respect" is the natural reading of a short list. It also makes a one-element array mean "constant at every level".

I will add one private helper that takes the array and the WeaponParameter. It asks getLevel for the index, caps the index at the array's last position, and returns the entry. The three getters then call the helper instead of indexing themselves. The rule lives in one place and applies equally to damage, rate of fire and accuracy.

The accuracy getter keeps its degrees-to-radians conversion around the looked-up value. Only the lookup changes. The helper returns the raw stored float, which suits all three arrays because they are all float[].

I considered other approaches the code suggests. One is to pad the arrays inside initialise by copying the last element out to five entries. That would mean hard-coding the lab's maximum of five in this class, and it would change what the public damageLevels, accuracyConesInDegrees and delaysBetweenShotsInSeconds properties return. Other code may read those arrays, so "stored as given" should stay true.

Another is to change getLevel itself to clamp. But getLevel does not know which array it is indexing, and it is shared by all three parameters. Capping per array at lookup time is the only approach that needs no knowledge of the lab's range and leaves stored data untouched.

On edge cases, arrays that already hold five or more entries behave exactly as now. Any index below the length is used unchanged, so no existing configuration gives a different value at any level. I am deliberately not clamping from below. If the lab ever returned a level below one, getLevel would give a negative index, and that still throws as it does today. This change is about short lists, not about hiding bad research data.

An empty array also still throws. The cap turns the index into -1, and indexing with -1 fails just as the original out-of-range index did. So "must hold at least one entry" becomes the documented requirement in the initialise comment. The class header comment and the initialise and accuracy comments need updating so they describe the fallback. The getLevel comment stays true and needs nothing.

Take damageLevels of {10, 20, 30} with damage research at level 5. getLevel returns 4. Today damageLevels[4] throws. With the change the index is capped at 2 and getDamage returns 30. At level 2 the index is 1 and both versions return 20.

Take accuracyConesInDegrees of {90} with accuracy research at level 3. getLevel returns 2. Today that throws. With the change the index becomes 0 and getAccuracyConeInRadians returns about 1.571, which BulletFiringGun then halves for its spread.

A test should pin down five things. A full five-entry array returns each entry at its own level. A three-entry array returns the last entry for levels 3, 4 and 5. A single-entry array returns that entry at every level for all three getters. The accuracy value is still converted to radians after the fallback. An empty array still throws.

@@ -2,7 +2,9 @@
  * Holds one gun's settings and turns the current research level into per-level values. initialise
  * sets the fixed settings once. Damage, fire delay and accuracy are looked up on each call by
  * asking the research lab for the weapon's level, so a research change takes effect on the next
- * shot without rebuilding this object. The lab is given at construction and must hold research for
+ * shot without rebuilding this object. The per-level arrays may hold fewer entries than there are
+ * research levels: every level past the end of an array reuses its last entry, so a single entry
+ * gives the same value at every level. The lab is given at construction and must hold research for
  * the weapon's name.
  */
 using Game;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Must run before any getter that reads a level, because getLevel needs weapon to be set. The
-    /// three arrays are stored as given.
+    /// three arrays are stored as given. Each must hold at least one entry, but none has to cover
+    /// every research level; levels beyond an array's end fall back to its last entry.
     /// </summary>
     public void initialise(Weapon weapon, ConsumableType consumable, int cost, int startAmmo, DeployableType deployableType, bool automatic, AudioClip firingSound, float maxRangeInMetres, int numRays,
                            float[] damageLevels, float[] accuracyCones, float[] delaysBetweenShots) {
@@ -57,16 +60,37 @@
 		return lab.getWeaponResearch(weapon.ToString()).getParameter(param) - 1;	
 	}
 
+    /// <summary>
+    /// Looks up the entry for the current research level of the given parameter. When the array is
+    /// shorter than that level, the last entry is used instead, so research past the configured
+    /// values keeps the final value rather than running off the end. An empty array still throws.
+    /// </summary>
+    private float valueForLevel(float[] values, WeaponParameter param) {
+        int index = getLevel(param);
+        if (index >= values.Length) {
+            index = values.Length - 1;
+        }
+        return values[index];
+    }
+
     public AudioClip getFiringSound() {
         return firingSound;
     }
 
+    /// <summary>
+    /// The delay for the current rate-of-fire level, or the last configured delay when research
+    /// has passed the end of the array.
+    /// </summary>
     public float getDelayBetweenShots() {
-        return delaysBetweenShotsInSeconds[getLevel(WeaponParameter.ROF)];
+        return valueForLevel(delaysBetweenShotsInSeconds, WeaponParameter.ROF);
     }
 
+    /// <summary>
+    /// The damage for the current damage level, or the last configured damage when research has
+    /// passed the end of the array.
+    /// </summary>
     public float getDamage() {
-        return damageLevels[getLevel(WeaponParameter.DAMAGE)];                
+        return valueForLevel(damageLevels, WeaponParameter.DAMAGE);
     }
 
     public Weapon getWeapon() {
@@ -87,10 +111,11 @@
 
     /// <summary>
     /// The configuration stores degrees, and conversion to radians happens on every call; for
-    /// example, a 90-degree entry gives about 1.571.
+    /// example, a 90-degree entry gives about 1.571. Levels past the end of the array use its last
+    /// entry, which is converted in the same way.
     /// </summary>
     public float getAccuracyConeInRadians() {
-        return MyMath.degreesToRadians(accuracyConesInDegrees[getLevel(WeaponParameter.ACCURACY)]);
+        return MyMath.degreesToRadians(valueForLevel(accuracyConesInDegrees, WeaponParameter.ACCURACY));
     }
 
     public int getAmmoRounds() {
